Running a command search with no keywords builds SQL with an empty pair of parentheses where the keyword conditions belong, so the failure only surfaces later as a database error. Building should instead fail at once, for all-pages and per-document searches, saying that keywords are missing.

Both builders finish the WHERE part the same way: they join the entries of `cs` into `cmds`, wrap that in parentheses and append `SelectOrderBy`. Nothing looks at whether `cs` holds anything. Joining an empty list gives an empty string, so a search without keywords puts a bare `()` in front of the ordering clause and returns it as if it were good SQL. The database probably rejects that as a syntax error, far from the search condition that caused it and with no word about keywords.

I want the builders to refuse at the point where the group is about to be written. Dropping the empty group and returning every row would be the other obvious answer, but that silently turns a missing keyword into a full listing, and the text before the group probably ends in an AND that would need mending too. An `InvalidOperationException` fits better than an argument exception, because the keywords probably come from the search condition the object already holds and not from a parameter of the call. The two messages differ so that the reader knows which build failed, and the per-document one carries `documentNumber`.

Take an empty `cs`. Today `cmds` is empty and the appended text is `()`, whichever search type is set. With the check, the all-pages build throws "Cannot build the command search SQL for all pages: the search condition has no keywords.", and a per-document build for `X100` throws the same sentence with "document 'X100'" in place of "all pages". With a single condition in `cs`, the check passes and the appended group is exactly what it is now.

Callers notice one thing: an empty search now throws while the SQL is being built instead of returning a string. Any caller that only catches database errors around execution still has to be checked for that. The existing test that builds the all-pages SQL and looks for `X100` among the parameters has a keyword, so it should be unaffected. A new test should pin the exception type for both builds with an empty keyword list, and the document number in the per-document message. A keyword entry that itself carries no words is a separate case, which I leave alone because `cs` is probably not empty then.

@@ -255,6 +255,14 @@
                 cmds = String.Join(" OR ", cs.ToArray());
             }
 
+            // Without any keyword the group below would be "()", and the resulting database error
+            // would not mention the missing keywords.
+            if (cs.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the command search SQL for all pages: the search condition has no keywords.");
+            }
+
             // The parentheses stop an ORed keyword list from mixing with the filters before it.
             excuteSql.Append("(" + cmds + ")");
 
@@ -440,6 +448,15 @@
                 cmds = String.Join(" OR ", cs.ToArray());
             }
 
+            // As in the all-pages build, an empty keyword group is reported here and not left to
+            // the database.
+            if (cs.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the command search SQL for document '" + documentNumber +
+                    "': the search condition has no keywords.");
+            }
+
             excuteSql.Append("(" + cmds + ")");
 
             excuteSql.Append(SelectOrderBy);
